The two ways of refreshing the selection grid, Ververs and VerversAsync, each carry their own full copy of the code that remembers the sort column and puts the sort order and scroll row back after the refill. The first fill stage of VerversDGV also chooses between two identical calls. A correction made in one copy can easily be missed in the other, so forms would start to behave differently. We want this logic to exist once, with both refresh paths using it. Users and derived forms should notice no difference in sorting, scrolling, cursor or error handling.

The grid refresh exists in two forms, Ververs and VerversAsync, and both follow the same pattern. They set the wait cursor, note the first displayed row, the sort order and the name of the sorted column, refill the grid, and then reapply the sort and scroll back. The noting and the restoring are written out in full in each method. The statements match apart from trivia such as int against Int32 and a few comments that only VerversAsync carries.

That duplication is the real weakness. The restore part has small rules that are easy to get wrong: an ascending sort is reapplied only when the grid is not already sorted on that column, while anything else always leads to a descending sort. If somebody adjusts one of those rules in VerversAsync, nothing in that method points them to the second copy. The comments explaining the rules sit in one method only, so a reader of Ververs has to work them out again.

The two methods do differ in one place, and that is what happens when the refill fails. VerversAsync gives up with a return, while Ververs awaits VulDGVAsync a second time. This difference looks deliberate, because a synchronous caller and an awaiting caller probably want different recoveries. I leave it exactly where it is and share only the parts that are the same on both sides.

One alternative is to fold everything into a single routine that takes the failure behaviour as a delegate, or to let Ververs simply await VerversAsync. The second option changes behaviour: the retry would disappear. It would also go wrong for derived forms, since I know that one form overrides VerversAsync and another overrides Ververs, and a base Ververs that calls the virtual VerversAsync would suddenly run somebody's override. The delegate version is safe, but it hides a short and readable sequence behind a callback. Three small private helpers give the same gain with less indirection.

The first helper, NaamGesorteerdeKolom, returns the name of the sorted column or an empty string when the grid has none. That is exactly the value the local GesorteerdeKolom ends up with today. The empty string still serves as the sign that there was no sort to restore, so the restoring side keeps its meaning. Both methods still read the scroll row first, then the sort order, then the column name, all before the refill starts.

The second helper, HerstelSortering, takes that name and the earlier sort order. Today there are two try blocks with empty catches, one around the ascending branch and one around the descending branch. Only one branch can run per call, so a single try around both is equivalent. A column that no longer exists after the refill still makes Sort throw, and the exception is still swallowed, after which the scroll step goes ahead as before.

I have to be careful with the condition on the order. The present code tests for Ascending and treats every other value, including None, as descending. Written with the descending case first, the test has to be "not Ascending" rather than "equal to Descending". If I wrote the latter, a grid that reports a sorted column together with SortOrder.None would move from a descending sort to an ascending one or to no sort at all.

The third helper, HerstelScrollPositie, puts the first displayed row back. The present condition has three parts: the row count exceeds the old index, the row count exceeds zero, and the old index exceeds zero. The middle part follows from the other two, because a count larger than a positive index is itself positive. I can therefore drop it without changing any outcome. This helper gets no catch of its own: an exception from setting the scroll row has to reach the try that encloses each refresh method, just as it does now.

Take a grid sorted descending on a column called Naam with row 30 at the top, refilled with 20 rows. At present the name is "Naam", the order is not Ascending, so the grid is sorted descending again; then 20 > 30 is false and the scroll position stays where the grid puts it. With the helpers, HerstelSortering takes its first branch and sorts descending, and HerstelScrollPositie finds that 30 > 0 holds but 20 > 30 does not, so it does nothing. The result is the same.

Now take an ascending sort on the same column with row 30 at the top, where the refill brings back 50 rows and the grid is still sorted on Naam. Today the inner test sees a sorted column with the same name and skips the call to Sort, after which the scroll row is set to 30. In the new form the first branch is skipped because the order is Ascending, the second condition is false for the same reason as before, and the scroll row becomes 30. Had the refill dropped the sort, SortedColumn would be null and both versions would sort ascending once.

The edges of the scroll rule also stay put. An old index of 0 or -1 leads to no assignment in either version, and the latter is what an empty grid reports. An old index of 30 with exactly 30 rows is refused, since the comparison is strict and the last valid index is 29. With 31 rows it is accepted.

VerversDGV has a smaller case of the same problem. When the form is visible and pubVulDGVonActivated is set, it looks at pubGebruikDGVAsync and then awaits VulDGVAsync in either branch. The comment there even says so. One await is enough, and the flag is still cleared directly after it. The second stage, where pubGebruikDGVAsync really picks between VerversAsync and Ververs, is a genuine choice and stays untouched. Another file awaits VerversDGV from outside, and its signature and the moment it completes stay as they are.

The helpers can be private, because only the two refresh methods need them and derived forms have their own ways to hook in. Keeping them private also means they add nothing to what derived forms see and cannot collide with a method that one of them already has. I name the parameters VorigeKolom, VorigeVolgorde and VorigeRegel, so it is clear that they describe the state before the refill and not the current grid. The explanatory comments move along to the helpers, so the rules are written down next to the only code that applies them.

A test should pin down the shared behaviour through both refresh methods on a small derived form whose VulDGVAsync loads a known table. The cases worth having are no sort, ascending with the sort kept by the refill, ascending with the sort lost, descending, a sorted column that disappears, and scroll rows just below and exactly at the new row count. I also want one case in which the first fill throws, to confirm that Ververs still tries again and VerversAsync still does not. For VerversDGV it is enough to check that one fill takes place with pubGebruikDGVAsync both on and off.

@@ -224,11 +224,7 @@
 				this.Cursor = Cursors.WaitCursor;
 				int EersteRegel = this.dgvSelect.FirstDisplayedScrollingRowIndex;
 				System.Windows.Forms.SortOrder SorteerVolgorde = this.dgvSelect.SortOrder;
-				String GesorteerdeKolom = "";
-				if (this.dgvSelect.SortedColumn != null)
-				{
-					GesorteerdeKolom = this.dgvSelect.SortedColumn.Name;
-				}
+				String GesorteerdeKolom = this.NaamGesorteerdeKolom();
 
 				try
 				{
@@ -241,44 +237,8 @@
 					return;
 				}
 
-				// An empty name means the grid was not sorted before the refill, so no sort is
-				// applied.
-				if (GesorteerdeKolom != "")
-				{
-					if (SorteerVolgorde == System.Windows.Forms.SortOrder.Ascending)
-					{
-						try
-						{
-							// Ascending is reapplied only when the grid is not already sorted on
-							// that column. Descending is always reapplied.
-							if (this.dgvSelect.SortedColumn == null || this.dgvSelect.SortedColumn.Name != GesorteerdeKolom)
-							{
-								this.dgvSelect.Sort(this.dgvSelect.Columns[GesorteerdeKolom], System.ComponentModel.ListSortDirection.Ascending);
-							}
-						}
-						catch
-						{
-						}
-					}
-					else
-					{
-						try
-						{
-							this.dgvSelect.Sort(this.dgvSelect.Columns[GesorteerdeKolom], System.ComponentModel.ListSortDirection.Descending);
-						}
-						catch
-						{
-						}
-					}
-				}
-
-				// The scroll position is restored only when it was past row 0 and still exists.
-				// For example, an old index of 30 with 20 new rows leaves the grid at its default
-				// position.
-				if (this.dgvSelect.Rows.Count > EersteRegel && this.dgvSelect.Rows.Count > 0 && EersteRegel > 0)
-				{
-					this.dgvSelect.FirstDisplayedScrollingRowIndex = EersteRegel;
-				}
+				this.HerstelSortering(GesorteerdeKolom, SorteerVolgorde);
+				this.HerstelScrollPositie(EersteRegel);
 
 				this.Cursor = Cursors.Default;
 			}
@@ -299,12 +259,8 @@
 				this.Cursor = Cursors.WaitCursor;
 				Int32 EersteRegel = this.dgvSelect.FirstDisplayedScrollingRowIndex;
 				System.Windows.Forms.SortOrder SorteerVolgorde = this.dgvSelect.SortOrder;
-
-				String GesorteerdeKolom = "";
-				if (this.dgvSelect.SortedColumn != null)
-				{
-					GesorteerdeKolom = this.dgvSelect.SortedColumn.Name;
-				}
+				String GesorteerdeKolom = this.NaamGesorteerdeKolom();
+
 				try
 				{
 					await this.VulDGVAsync();
@@ -314,37 +270,8 @@
 					await this.VulDGVAsync();
 				}
 
-				if (GesorteerdeKolom != "")
-				{
-					if (SorteerVolgorde == System.Windows.Forms.SortOrder.Ascending)
-					{
-						try
-						{
-							if (this.dgvSelect.SortedColumn == null || this.dgvSelect.SortedColumn.Name != GesorteerdeKolom)
-							{
-								this.dgvSelect.Sort(this.dgvSelect.Columns[GesorteerdeKolom], System.ComponentModel.ListSortDirection.Ascending);
-							}
-						}
-						catch
-						{
-						}
-					}
-					else
-					{
-						try
-						{
-							this.dgvSelect.Sort(this.dgvSelect.Columns[GesorteerdeKolom], System.ComponentModel.ListSortDirection.Descending);
-						}
-						catch
-						{
-						}
-					}
-				}
-
-				if (this.dgvSelect.Rows.Count > EersteRegel && this.dgvSelect.Rows.Count > 0 && EersteRegel > 0)
-				{
-					this.dgvSelect.FirstDisplayedScrollingRowIndex = EersteRegel;
-				}
+				this.HerstelSortering(GesorteerdeKolom, SorteerVolgorde);
+				this.HerstelScrollPositie(EersteRegel);
 
 				this.Cursor = Cursors.Default;
 			}
@@ -361,6 +288,52 @@
 		private void BackGroundWorderVervers_DoWork(object sender, DoWorkEventArgs e)
 		{
 			System.Threading.Tasks.Task.Run(() => { return this.VulDGVAsync(); });
+		}
+
+		/// <summary>
+		/// Name of the column the grid is sorted on, or an empty string when it is not sorted.
+		/// </summary>
+		private string NaamGesorteerdeKolom()
+		{
+			return this.dgvSelect.SortedColumn != null ? this.dgvSelect.SortedColumn.Name : "";
+		}
+
+		/// <summary>
+		/// Reapplies the sort from before a refill. An empty name means the grid was not sorted, so
+		/// no sort is applied. A sort that fails, for example because the column no longer exists,
+		/// is ignored.
+		/// </summary>
+		private void HerstelSortering(string VorigeKolom, System.Windows.Forms.SortOrder VorigeVolgorde)
+		{
+			if (VorigeKolom == "") { return; }
+			try
+			{
+				// Ascending is reapplied only when the grid is not already sorted on that column.
+				// Any other order is always reapplied as descending.
+				if (VorigeVolgorde != System.Windows.Forms.SortOrder.Ascending)
+				{
+					this.dgvSelect.Sort(this.dgvSelect.Columns[VorigeKolom], System.ComponentModel.ListSortDirection.Descending);
+				}
+				else if (this.dgvSelect.SortedColumn == null || this.dgvSelect.SortedColumn.Name != VorigeKolom)
+				{
+					this.dgvSelect.Sort(this.dgvSelect.Columns[VorigeKolom], System.ComponentModel.ListSortDirection.Ascending);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Restores the scroll position only when it was past row 0 and still exists. For example,
+		/// an old index of 30 with 20 new rows leaves the grid at its default position.
+		/// </summary>
+		private void HerstelScrollPositie(int VorigeRegel)
+		{
+			if (VorigeRegel > 0 && this.dgvSelect.Rows.Count > VorigeRegel)
+			{
+				this.dgvSelect.FirstDisplayedScrollingRowIndex = VorigeRegel;
+			}
 		}
 
 		private void knNieuw_Click(Object sender, EventArgs e)
@@ -456,15 +429,7 @@
 		{
 			if (this.Visible && this.pubVulDGVonActivated)
             {
-				// Both branches call VulDGVAsync.
-				if (this.pubGebruikDGVAsync)
-				{
-					await this.VulDGVAsync();
-				}
-				else
-                {
-					await this.VulDGVAsync();
-                }
+				await this.VulDGVAsync();
 				this.pubVulDGVonActivated = false;
 			}
 
